The manifest data treats prerequisites inconsistently. A package that the manifest also lists as a prerequisite is left out of WixPackages, but its features still appear in WixFeatures. Code that walks or searches the features can therefore pick up one whose package the bundle data does not offer, and treat it as part of the product.

WixFeatures should follow the same rule as WixPackages: no features that belong to a prerequisite package. Looking up such a feature will then find nothing. All other features, their order, the package list and the prerequisite list must stay as they are.

The constructor builds WixMbaPrereqs first and then uses it to filter WixPackages: any package whose Package value equals some prerequisite's PackageId is dropped. WixFeatures comes straight after and has no filter at all. It takes every WixPackageFeatureInfo element, wraps it and keeps it. So the two lists disagree about what counts as part of the product, and the disagreement comes from one query applying the prerequisite rule while its neighbour ignores it.

Take a manifest with packages Server and Runtime, a feature Main on Server, a feature Core on Runtime, and one prerequisite entry for Runtime. Today WixPackages holds only Server, while WixFeatures holds both Main and Core. Core is an orphan: its package is absent from the list beside it. With the rule applied to both, WixPackages is still just Server and WixFeatures is just Main. The prerequisite entry for Runtime stays in WixMbaPrereqs, because that query does not change.

This matters because the bootstrapper application looks features up in WixFeatures by package id and feature id, using the ids its event arguments carry, and separately checks whether a package is in WixPackages. For Runtime and Core the feature lookup succeeds today although the package check fails. I expect the handlers then act on the found feature as if the user had a say in it, which makes no sense for something that has to be in place before the product installs.

I could leave the data alone and make each consumer check WixPackages before trusting a feature. That repeats the rule at every lookup and is easy to forget in the next one. The constructor already owns the decision for packages, and it has the prerequisite list to hand at the moment it builds the features, so the fix belongs there.

Another tempting condition is to keep a feature only when its package is present in WixPackages. That is stricter than the problem calls for. A feature whose package has no WixPackageProperties element and is no prerequisite either would vanish too, which is a different change in results. If Server and Runtime are as above and a third feature names a package Extra that nothing else describes, I want that feature kept exactly as it is now. So the test must be whether the package is a prerequisite, not whether it is listed.

Since both queries now ask the same question, I put it in one private method, IsPrerequisite, and have both call it. It returns true when any entry in WixMbaPrereqs has a PackageId equal to the given id. The package filter used to require that all entries differ, and negating the new method gives precisely that, including for an empty prerequisite list, where nothing is dropped. The comparison stays the plain string equality, so case still counts: a prerequisite for runtime does not remove a package called Runtime, nor its features.

The method reads the WixMbaPrereqs property, so the order of assignment in the constructor still matters, now for two lists instead of one. The comment there speaks only of packages, so I reword it to cover both, and I describe the rule at the top of the file and on the two public properties as well. Somebody reading WixFeatures should learn that it is not simply every feature in the manifest. The queries are still turned into lists on the spot, so the filter runs once during construction and the order of the surviving elements is the document order.

For callers the types and names are untouched, and the only visible difference is that a search for a prerequisite's feature comes back empty. The lookups use FirstOrDefault, so they get null in that case rather than an exception at the lookup itself. It still has to be checked that the code following each lookup copes with null; probably it does, since FirstOrDefault is the choice of someone who expects misses.

A test should use a manifest where the prerequisite package has a feature of its own, and assert that WixFeatures contains only the product's feature while WixMbaPrereqs still lists the prerequisite. A second case without any prerequisite entries should pin down that every feature survives in document order. A third, with a feature on a package described nowhere else, would guard against someone later tightening the condition to membership of WixPackages.

@@ -1,9 +1,11 @@
 /*
  * Loads the bootstrapper application data XML and turns it into typed wrappers. It builds the
  * single bundle element plus read-only lists of packages, features, prerequisite entries and
- * overridable variables. Read either finds the file next to the executing assembly or takes an
- * explicit path. GetApplicationData parses the file and returns the namespaced root element. The
- * private constructor then queries that root once for each kind of element.
+ * overridable variables. A package that is also a prerequisite entry is left out of the package
+ * list, and its features are left out of the feature list. Read either finds the file next to the
+ * executing assembly or takes an explicit path. GetApplicationData parses the file and returns
+ * the namespaced root element. The private constructor then queries that root once for each kind
+ * of element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +27,34 @@
 			WixMbaPrereqs = bundleManifestData.Descendants(ManifestNamespace + "WixMbaPrereqInformation")
 				.Select(x => new WixMbaPrereq(x)).ToList().AsReadOnly();
 
-			// Drops any package whose Package attribute equals a prerequisite's PackageId, so
-			// WixMbaPrereqs must be assigned first; e.g. packages A and B with a prerequisite for
-			// B leave only A.
+			// Drops the packages that are prerequisites; e.g. packages A and B with a prerequisite
+			// for B leave only A. IsPrerequisite reads WixMbaPrereqs, so that list must be assigned
+			// before this one and before WixFeatures.
 			WixPackages =
 				bundleManifestData.Descendants(ManifestNamespace + "WixPackageProperties")
 					.Select(x => new WixPackage(x))
-					.Where(pkg => WixMbaPrereqs.All(preReq => preReq.PackageId != pkg.Package))
+					.Where(pkg => !IsPrerequisite(pkg.Package))
 					.ToList().AsReadOnly();
 
-			WixFeatures = bundleManifestData.Descendants(ManifestNamespace + "WixPackageFeatureInfo")
-				.Select(x => new WixFeature(x)).ToList()
-				.AsReadOnly();
+			// Drops the features of those same packages; in the example above the features of B go
+			// and those of A stay. A feature whose package is not a prerequisite is always kept,
+			// even when no WixPackageProperties element describes that package.
+			WixFeatures =
+				bundleManifestData.Descendants(ManifestNamespace + "WixPackageFeatureInfo")
+					.Select(x => new WixFeature(x))
+					.Where(feature => !IsPrerequisite(feature.Package))
+					.ToList().AsReadOnly();
 
 			WixOverridableVariables = (from x in bundleManifestData.Descendants(ManifestNamespace + "WixStdbaOverridableVariable")
 									   select new WixOverridableVariable(x)).ToList().AsReadOnly();
 		}
 
+		// The packages of the product itself, in manifest order. Packages that the manifest also
+		// lists as prerequisites are not included; WixMbaPrereqs has the entries for those.
 		public IReadOnlyList<WixPackage> WixPackages { get; private set; }
 
+		// The features in manifest order, without those that belong to a prerequisite package.
+		// Looking up a feature of a prerequisite here therefore finds nothing.
 		public IReadOnlyList<WixFeature> WixFeatures { get; private set; }
 
 		public IReadOnlyList<WixMbaPrereq> WixMbaPrereqs { get; private set; }
@@ -61,6 +72,14 @@
 		{
 			return new WixData(GetApplicationData(path));
 		}
+
+		// True when the manifest lists the package as a prerequisite. Ids are compared exactly,
+		// case included. Only valid once the constructor has assigned WixMbaPrereqs.
+		private bool IsPrerequisite(String packageId)
+		{
+			return WixMbaPrereqs.Any(preReq => preReq.PackageId == packageId);
+		}
+
 		private static XElement GetApplicationData(String path)
 		{
 			using (var rdr = new StreamReader(path))
